Most property keys in ItemSchema have a short name, but the two are tied together only by how their fields are named. A program that holds a full key at run time cannot find its short name, and one that holds a short name cannot find the key. Code that wants readable property names has to keep its own list, which can drift from the schema. ItemSchema should answer both questions itself. ItemMessageId belongs to two different keys, so the caller must be able to say which namespace is meant. Unknown keys and names should give null, not an error. Existing keys, short names and flag values must stay as they are.

ItemSchema declares a key and its short name as two unrelated strings. PROPID_ReportingFailedQueueTries is PROP_NAMESPACE plus reporting/failedqueuetries, and PROPNAME_ReportingFailedQueueTries is the text ReportingFailedQueueTries. A person reading the source sees that they belong together because the field names match after the prefix. A running program has only the two strings, and nothing in the class connects them.

This matters because the rest of the program handles properties by full key. Callers write entries such as LANDETRO_PROPID_TxLogFile into a property bag, and read item properties under keys such as MES_ACTIONS_PROP_CURRENT_ACTION. Code that walks such a collection and wants to print or export readable names has a key in its hand and no route to the short name. It would have to repeat the pairs somewhere else, and that second list would probably fall behind the schema.

The class that declares the pairs is the right owner of the lookup. I want two static methods: GetPropName, which takes a full key and returns the short name, and GetPropId, which goes the other way. Both are new members, so every existing field keeps its name, type and value, and callers compile and run as before.

The reverse direction has one real trap, and the comment on PROPID_ItemMessageId already describes it. That key is PROP_NAMESPACE plus item/messageid, while LANDETRO_PROPID_ItemMessageId is LANDETRO_PROP_NAMESPACE plus the same path. Both have the short name ItemMessageId. A method that took only the short name would have to pick one of them silently, and half of its callers would get the wrong key. GetPropId therefore takes the namespace as its first argument and accepts a pair only if the key starts with that namespace.

The alternative I take most seriously is reflection: enumerate the public fields, strip the PROPID_ and PROPNAME_ prefixes, and match what is left. It would need no list at all. However, it turns a naming habit into a runtime contract, and the habit already has an exception. LANDETRO_PROPID_RecoveryLogFile is paired with LANDETRO_PROPNAME_RecoveryLogFIle, whose last word has a stray capital I. Strict matching would lose that pair without any sign, and I cannot correct the public field name without risking other code that uses it.

So I write the pairs out as small private tables. Each row names the two fields, which means the compiler rejects a misspelled or removed identifier. The price is that a new pair needs a third line as well as its two declarations. To make that hard to forget, each table stands directly below the group of keys it covers, and the comment on the first table states the rule.

The position of the tables also matters for correctness. Static field initializers run in the order in which they are written, so a table placed above its keys would capture nulls. With each table below its group, the strings already exist when the rows are filled. PropNameTables, which collects the five tables, comes after the last of them for the same reason.

For the search itself I use plain nested loops instead of a pair of dictionaries. There are just over eighty rows, so one lookup costs at most that many string comparisons, which is small next to the work of handling a mail item. A dictionary built in a static field initializer would also bring a new danger: a duplicate key would throw while the type is being initialized, and then every use of ItemSchema would fail, including code that never asks for a short name. If a hot path ever appears, an index can go behind the same two methods.

Take the key formed from PROP_NAMESPACE and item/messageid. At present the class offers no operation that accepts it, so the caller gets nothing from the schema. With the new lines, GetPropName compares it with the first column, reaches the PROPID_ItemMessageId row in ItemPropNames and returns ItemMessageId. The key with the same path under LANDETRO_PROP_NAMESPACE also returns ItemMessageId, but from its own row in MiddleManPropNames.

In the other direction, GetPropId with PROP_NAMESPACE and ItemMessageId returns the key under PROP_NAMESPACE. With LANDETRO_PROP_NAMESPACE and the same short name, the row in ItemPropNames matches by name but fails the StartsWith test. The loop then goes on until it reaches the row in MiddleManPropNames. The StartsWith call uses an ordinal comparison, because these keys are identifiers and culture rules have no place in matching them.

Some keys have no short name, and PROPID_RegistryRoot is one of them. MES_ACTIONS_DEFINITIONS_NAMESPACE is likewise a prefix and not a named property. For such input both methods fall through the loops and return null. I prefer null to an exception because a caller walking a mixed property collection will meet such keys regularly, and it can simply show the full key instead. Matching is exact and case-sensitive, so a key with different casing also counts as unknown.

The namespace argument is treated as a prefix, so a longer prefix such as PROP_NAMESPACE followed by part/ also works for a part property. An empty string would accept any key and return the first row with that name, which brings the ambiguity back. I document the two intended values on the method and leave it at that, since a caller who passes an empty namespace has declined to choose.

Two comments need attention. The header says the class has no methods, which stops being true, so it should describe the tables and the two lookups instead. The note above PROPID_ItemMessageId warns that a short name alone cannot tell the keys apart. That remains correct, but it should now point to GetPropId, because this is the reason for its namespace parameter.

A test should pin down the round trip: for every public PROPID_ field that has a partner, GetPropName returns the partner's value, and GetPropId with the right namespace returns the original key. Such a test can use reflection with a case-insensitive match on the field names, which also covers RecoveryLogFIle and exposes any pair missing from the tables. Separate cases should check that ItemMessageId resolves to different keys under the two namespaces, and that PROPID_RegistryRoot and an invented short name both give null.

@@ -2,7 +2,9 @@
  * Defines, as static readonly strings and ints, the keys and flag values by which mail items,
  * their parts, threats, repository settings and action modules name their properties. Most keys
  * are built by concatenating a namespace prefix with a path, and most PROPID_ keys are paired with
- * a PROPNAME_ short name. The class holds no instance state and has no methods. All values are
+ * a PROPNAME_ short name. Private tables below each group of keys list those pairs, and the
+ * static methods GetPropName and GetPropId at the end of the class look them up in either
+ * direction. The class holds no instance state. All values are
  * fixed when the type is first initialized, in the order the fields are written.
  */
 namespace MEC
@@ -158,8 +160,8 @@
 
 		/// <summary>
 		/// Its short name ItemMessageId is also used by LANDETRO_PROPNAME_ItemMessageId under a
-		/// different namespace, so code that looks keys up by short name alone cannot tell the two
-		/// apart.
+		/// different namespace, so a short name alone cannot tell the two apart. GetPropId takes
+		/// the namespace as well for this reason.
 		/// </summary>
 		public static readonly string PROPID_ItemMessageId			= PROP_NAMESPACE + "item/messageid"; 
 		public static readonly string PROPNAME_ItemMessageId		= "ItemMessageId";
@@ -207,6 +209,67 @@
 
 		public static readonly string PROPID_ReportingFailedQueueTries		= PROP_NAMESPACE + "reporting/failedqueuetries"; 
 		public static readonly string PROPNAME_ReportingFailedQueueTries	= "ReportingFailedQueueTries";
+
+		/// <summary>
+		/// Key and short name pairs for GetPropName and GetPropId. Each table must stay below the
+		/// fields it lists, and a new PROPID_/PROPNAME_ pair needs a row in the table of its group.
+		/// </summary>
+		private static readonly string[,] ItemPropNames =
+		{
+			{ PROPID_ItemSourceId, PROPNAME_ItemSourceId },
+			{ PROPID_ItemScanResult, PROPNAME_ItemScanResult },
+			{ PROPID_ItemThreatReport, PROPNAME_ItemThreatReport },
+			{ PROPID_ItemRawDataFile, PROPNAME_ItemRawDataFile },
+			{ PROPID_ItemSubject, PROPNAME_ItemSubject },
+			{ PROPID_ItemSize, PROPNAME_ItemSize },
+			{ PROPID_ItemServerName, PROPNAME_ItemServerName },
+			{ PROPID_ItemDatabaseName, PROPNAME_ItemDatabaseName },
+			{ PROPID_ItemMailboxName, PROPNAME_ItemMailboxName },
+			{ PROPID_ItemFolderName, PROPNAME_ItemFolderName },
+			{ PROPID_ItemUrlName, PROPNAME_ItemUrlName },
+			{ PROPID_ItemSenderName, PROPNAME_ItemSenderName },
+			{ PROPID_ItemSenderAddrType, PROPNAME_ItemSenderAddrType },
+			{ PROPID_ItemSenderEmailAddress, PROPNAME_ItemSenderEmailAddress },
+			{ PROPID_ItemSentRepresentingName, PROPNAME_ItemSentRepresentingName },
+			{ PROPID_ItemSentRepresentingAddrType, PROPNAME_ItemSentRepresentingAddrType },
+			{ PROPID_ItemSentRepresentingEmailAddress, PROPNAME_ItemSentRepresentingEmailAddress },
+			{ PROPID_ItemReceivedByName, PROPNAME_ItemReceivedByName },
+			{ PROPID_ItemReceivedByAddrType, PROPNAME_ItemReceivedByAddrType },
+			{ PROPID_ItemReceivedByEmailAddress, PROPNAME_ItemReceivedByEmailAddress },
+			{ PROPID_ItemDisplayTo, PROPNAME_ItemDisplayTo },
+			{ PROPID_ItemAddrTo, PROPNAME_ItemAddrTo },
+			{ PROPID_ItemDisplayCc, PROPNAME_ItemDisplayCc },
+			{ PROPID_ItemAddrCc, PROPNAME_ItemAddrCc },
+			{ PROPID_ItemDeliveryTime, PROPNAME_ItemDeliveryTime },
+			{ PROPID_ItemSubmitTime, PROPNAME_ItemSubmitTime },
+			{ PROPID_ItemMultiPartType, PROPNAME_ItemMultiPartType },
+			{ PROPID_ItemRawBagFile, PROPNAME_ItemRawBagFile },
+			{ PROPID_ItemIdShort, PROPNAME_ItemIdShort },
+			{ PROPID_ItemId, PROPNAME_ItemId },
+			{ PROPID_ItemPartCount, PROPNAME_ItemPartCount },
+			{ PROPID_ItemTopThreatPlugInId, PROPNAME_ItemTopThreatPlugInId },
+			{ PROPID_ItemTopThreatPlugInDisplayName, PROPNAME_ItemTopThreatPlugInDisplayName },
+			{ PROPID_ItemTopThreatDetail, PROPNAME_ItemTopThreatDetail },
+			{ PROPID_ItemTopThreatError, PROPNAME_ItemTopThreatError },
+			{ PROPID_ItemDeliveryDatePart, PROPNAME_ItemDeliveryDatePart },
+			{ PROPID_ItemDeliveryTimePart, PROPNAME_ItemDeliveryTimePart },
+			{ PROPID_ItemSubmitDatePart, PROPNAME_ItemSubmitDatePart },
+			{ PROPID_ItemSubmitTimePart, PROPNAME_ItemSubmitTimePart },
+			{ PROPID_ItemSourceClassId, PROPNAME_ItemSourceClassId },
+			{ PROPID_ItemMessageId, PROPNAME_ItemMessageId },
+			{ PROPID_ItemStructure, PROPNAME_ItemStructure },
+			{ PROPID_ItemScanDirection, PROPNAME_ItemScanDirection },
+			{ PROPID_ItemTopThreatParentPlugInId, PROPNAME_ItemTopThreatParentPlugInId },
+			{ PROPID_ItemScanDateTime, PROPNAME_ItemScanDateTime },
+			{ PROPID_DashScanResult, PROPNAME_DashScanResult },
+			{ PROPID_DashScanModule, PROPNAME_DashScanModule },
+			{ PROPID_DashScanAction, PROPNAME_DashScanAction },
+			{ PROPID_ItemUniqueEmailId, PROPNAME_ItemUniqueEmailId },
+			{ PROPID_ItemPassThroughQuarantine, PROPNAME_ItemPassThroughQuarantine },
+			{ PROPID_ReportingPluginId, PROPNAME_ReportingPluginId },
+			{ PROPID_ReportingBlockReason, PROPNAME_ReportingBlockReason },
+			{ PROPID_ReportingFailedQueueTries, PROPNAME_ReportingFailedQueueTries }
+		};
 
 		/// <summary>
 		/// Part keys live under part/ and name properties of a single part rather than of the whole
@@ -238,6 +301,22 @@
 		public static readonly string PROPID_PartTopThreatError					= PROP_NAMESPACE + "part/topthreaterror"; 
 		public static readonly string PROPNAME_PartTopThreatError				= "PartTopThreatError";
 
+		private static readonly string[,] PartPropNames =
+		{
+			{ PROPID_PartFileName, PROPNAME_PartFileName },
+			{ PROPID_PartContentType, PROPNAME_PartContentType },
+			{ PROPID_PartDisplayName, PROPNAME_PartDisplayName },
+			{ PROPID_PartContentLength, PROPNAME_PartContentLength },
+			{ PROPID_PartContentCodePage, PROPNAME_PartContentCodePage },
+			{ PROPID_PartEncoding, PROPNAME_PartEncoding },
+			{ PROPID_PartRendering, PROPNAME_PartRendering },
+			{ PROPID_PartIndex, PROPNAME_PartIndex },
+			{ PROPID_PartRawDataFile, PROPNAME_PartRawDataFile },
+			{ PROPID_PartTopThreatPlugInDisplayName, PROPNAME_PartTopThreatPlugInDisplayName },
+			{ PROPID_PartTopThreatDetail, PROPNAME_PartTopThreatDetail },
+			{ PROPID_PartTopThreatError, PROPNAME_PartTopThreatError }
+		};
+
 		
 		/// <summary>
 		/// Threat keys live under threat/; the item and part top-threat keys above reuse their
@@ -262,6 +341,17 @@
 		/// </summary>
 		public static readonly string PROPID_ThreatParentPlugInId		= PROP_NAMESPACE + "threat/parentpluginid"; 
 		public static readonly string PROPNAME_ThreatParentPlugInId		= "ThreatParentPlugInId";
+
+		private static readonly string[,] ThreatPropNames =
+		{
+			{ PROPID_ThreatPlugInId, PROPNAME_ThreatPlugInId },
+			{ PROPID_ThreatPlugInDisplayName, PROPNAME_ThreatPlugInDisplayName },
+			{ PROPID_ThreatPriority, PROPNAME_ThreatPriority },
+			{ PROPID_ThreatInfringedRuleId, PROPNAME_ThreatInfringedRuleId },
+			{ PROPID_ThreatDetail, PROPNAME_ThreatDetail },
+			{ PROPID_ThreatError, PROPNAME_ThreatError },
+			{ PROPID_ThreatParentPlugInId, PROPNAME_ThreatParentPlugInId }
+		};
 		
 		// Repository specific properties
 		public static readonly string PROP_REP_NAMESPACE			= "http://schemas.landetro.com/selranix/repository/"; 
@@ -314,6 +404,20 @@
 		public static readonly string LANDETRO_PROPID_ItemMessageId			= LANDETRO_PROP_NAMESPACE + "item/messageid"; 
 		public static readonly string LANDETRO_PROPNAME_ItemMessageId		= "ItemMessageId";
 
+		private static readonly string[,] MiddleManPropNames =
+		{
+			{ LANDETRO_PROPID_RegistryRoot, LANDETRO_PROPNAME_RegistryRoot },
+			{ LANDETRO_PROPID_MiddleManFolder, LANDETRO_PROPNAME_MiddleManFolder },
+			{ LANDETRO_PROPID_RxLogFile, LANDETRO_PROPNAME_RxLogFile },
+			{ LANDETRO_PROPID_TxLogFile, LANDETRO_PROPNAME_TxLogFile },
+			{ LANDETRO_PROPID_RecoveryLogFile, LANDETRO_PROPNAME_RecoveryLogFIle },
+			{ LANDETRO_PROPID_NumberOfQueues, LANDETRO_PROPNAME_NumberOfQueues },
+			{ LANDETRO_PROPID_QueueNameBase, LANDETRO_PROPNAME_QueueNameBase },
+			{ LANDETRO_PROPID_QueueNameRecovery, LANDETRO_PROPNAME_QueueNameRecovery },
+			{ LANDETRO_PROPID_RecoveryEnable, LANDETRO_PROPNAME_RecoveryEnable },
+			{ LANDETRO_PROPID_ItemMessageId, LANDETRO_PROPNAME_ItemMessageId }
+		};
+
 		// ACTIONS MODULE SPECIFIC PROPS
 		public static readonly string MES_ACTIONS_DEFINITIONS_NAMESPACE = PROP_NAMESPACE + "actions/"; 
 
@@ -441,5 +545,46 @@
 		/// under dkim/ rather than item/.
 		/// </summary>
 		public static readonly string PROPNAME_DKIM_SIGNED	= "DkimSigned";
+
+		private static readonly string[,] DkimPropNames = { { PROPID_DKIM_SIGNED, PROPNAME_DKIM_SIGNED } };
+
+		// must stay below every table it lists
+		private static readonly string[][,] PropNameTables =
+			{ ItemPropNames, PartPropNames, ThreatPropNames, MiddleManPropNames, DkimPropNames };
+
+		/// <summary>
+		/// Returns the short name paired with a full property key, or null if the key has none, as
+		/// for PROPID_RegistryRoot. The match is exact and case-sensitive.
+		/// </summary>
+		public static string GetPropName(string propId)
+		{
+			foreach (string[,] pairs in PropNameTables)
+			{
+				for (int i = 0; i < pairs.GetLength(0); i++)
+				{
+					if (pairs[i, 0] == propId)
+						return pairs[i, 1];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the full property key paired with a short name, or null if there is none. Pass
+		/// PROP_NAMESPACE or LANDETRO_PROP_NAMESPACE as propNamespace; only keys that start with it
+		/// are considered, because both namespaces use the short name ItemMessageId.
+		/// </summary>
+		public static string GetPropId(string propNamespace, string propName)
+		{
+			foreach (string[,] pairs in PropNameTables)
+			{
+				for (int i = 0; i < pairs.GetLength(0); i++)
+				{
+					if (pairs[i, 1] == propName && pairs[i, 0].StartsWith(propNamespace, System.StringComparison.Ordinal))
+						return pairs[i, 0];
+				}
+			}
+			return null;
+		}
 	}
 }
